Starting a new image preparation while the previous one is still downloading lets old and new work overlap. The single-thread path cleans up and rebuilds its data before it stops the old download and unzip threads, and the multi-thread path never stops earlier threads at all, so leftover downloads can run alongside a fresh batch. Whichever path is used, all download and unzip threads from earlier preparations should have ended before any cleanup begins, and the new batch should always start uncancelled. It is acceptable that the caller waits for the old threads to finish.

There are two ways to prepare a batch of images, and both go wrong when an earlier batch is still running. m_mthPrepareWork does stop its old threads, but far too late. m_mthPrepareWorkMultiThread goes straight to m_mthCleanupData and stops nothing. Its own summary admits that its threads are kept in locals only and are never reached by the abort-and-join steps.

In the single-thread path the cause is order. The method enters with m_mthCleanupData and m_mthClassifyData, and it has already set the label announcing the new download by the time it checks whether _ThreadDownload and _ThreadUnzip are alive. Through all of that, the previous pair can still be working with the same _filePreprocessor. An old download could write a file just after the cleanup, or touch shared state while it is being classified. I am inferring that from the names of the calls, but nothing in this sequence prevents it.

In the multi-thread path the cause is ownership. Each thread lives in the local m_ThreadDownload, is started, and is then forgotten by this class once the loop moves on. A later preparation of either kind has no reference to abort or join. Being a background thread only means it won't hold the process open at exit; it does not end when a new batch begins.

Take a concrete run with _ThreadNum equal to 3. The first multi-thread preparation starts three downloads, and the user triggers a second while all three are busy. At present the second call cleans up under the running threads, rebuilds, and starts three more, so six downloads are alive. With the change, the second call first finds three live threads, aborts and joins them, and only then cleans up, so three are alive once it finishes. If the second call is the single-thread kind, today it sees only its own two fields and leaves the three running; afterwards it stops them as well.

The second example is single after single, with both old threads alive. Today the order is cleanup, classification, rebuilding, label, then abort and join for the download thread, then the same for the unzip thread. Afterwards the stop comes first and everything else follows. The stopping steps themselves keep their meaning: the cancel flag is raised, the thread is aborted, and the caller waits on Join.

I want one shared stopping routine, called as the first statement of both preparations, rather than a second copy of the existing blocks. It gathers the remembered multi-thread downloads plus _ThreadDownload and _ThreadUnzip, drops those that are null or already ended, and deals with the remainder together. I abort all of them before the first Join, so no thread keeps working while I wait for another one. Today the unzip thread carries on until the download thread has been joined, which is an unnecessary overlap of its own.

I considered relying on _isCancel alone and leaving out the abort. That would be gentler, but the present code deliberately pairs the flag with Abort, and I have no assurance that a blocked transfer looks at the flag promptly. A Join without the abort could hold the caller for as long as that transfer takes. Keeping the pairing means the multi-thread downloads are stopped by the same rules the single pair already follows, and the fix stays about when and which, not how.

The flag needs care because it is now raised before the cleanup rather than after the rebuild. If it stayed up, classification or rebuilding might see it, and the multi-thread path has no statement near its start to lower it. So the stopping routine lowers it itself, after every Join has returned, and it does so even when no thread was alive. That makes the separate reset in m_mthPrepareWork redundant, so it goes. It also means a multi-thread batch no longer inherits a cancel left over from earlier, which is a visible difference and the desired one.

The remembered threads have to be registered before Start, so that there is no moment when a running download is unknown to the class. The collection is emptied on each stop, so finished threads do not pile up. The caller now waits in the multi-thread path too, for as long as the aborted threads need to unwind. The comment claiming that those threads are out of reach must change with the behaviour, and so must the description at the top of the file.

A test should replace the download work with something that blocks, prepare twice, and check that every thread of the first round has ended before the cleanup of the second is entered. It should cover all four pairings of the two paths and confirm that _isCancel is false when the new threads begin. A first-ever preparation, with both fields null and nothing remembered, should pass through without waiting. It is also worth checking that rebuilding picks up images the aborted round had not fetched yet; it probably does, since the single-thread path already depends on that.

@@ -1,8 +1,9 @@
 /*
  * Prepares and downloads image files on background threads, deletes one image group's downloaded
  * files, and drives the BI_RADS combo boxes, the report template tree and the worklist ListViews.
- * The preparation methods have the shared _filePreprocessor clean up and classify its data, build
- * the image list or queue, and then start worker threads that all read that same collection. The
+ * The preparation methods first stop the threads of any earlier preparation, then have the shared
+ * _filePreprocessor clean up and classify its data, build the image list or queue, and finally
+ * start worker threads that all read that same collection. The
  * BI_RADS methods share the viewer's part list and its BI_RADS_Visible flag: m_mthShowBI_RADS
  * loads the part list on first use and can turn the flag on, and m_mthEditReportWithBI_RADS saves
  * only while the flag is set. The list builders turn domain results into ListViewItem arrays, and
@@ -36,6 +37,9 @@
         /// </summary>
         private void m_mthPrepareWork()
         {
+            // Earlier threads must have ended before the data they work on is cleaned up.
+            m_mthStopPreviousWork();
+
             _filePreprocessor.m_mthCleanupData();
             _filePreprocessor.m_mthClassifyData();
             // m_lstImage is replaced here, and both worker threads started below read this same
@@ -44,30 +48,8 @@
             // The label shows the preprocessor's file counter as it stands after classification.
             m_objViewer.label_Display.Text = $"{_filePreprocessor._intFileCounter} 张开始下载";
 
-            // The shared _isCancel flag is raised before the abort, and Join blocks this caller
-            // until the old download thread has ended; the field is then cleared.
-            if (_ThreadDownload != null && _ThreadDownload.IsAlive)
-            {
-                _filePreprocessor._isCancel = true;
-                _ThreadDownload.Abort();
-                _ThreadDownload.Join();
-                _ThreadDownload = null;
-            }
-
-            // Any thread that is still alive is aborted and waited for, whether it is running,
-            // sleeping or blocked, before its reference is overwritten below.
-            if (_ThreadUnzip != null && _ThreadUnzip.IsAlive)
-            {
-                _filePreprocessor._isCancel = true;
-                _ThreadUnzip.Abort();
-                _ThreadUnzip.Join();
-                _ThreadUnzip = null;
-            }
-
-
-            // The flag is cleared only after both previous threads have been joined, so the new
-            // threads start with it false; they share this flag and m_lstImage.
-            _filePreprocessor._isCancel = false;
+            // The new threads share m_lstImage and the _isCancel flag, which
+            // m_mthStopPreviousWork has already cleared.
             // Background threads do not keep the process alive at exit; this one runs as STA.
             _ThreadDownload = new Thread(m_mthDownloadWork);
             _ThreadDownload.SetApartmentState(ApartmentState.STA);
@@ -94,17 +76,49 @@
         {
             _filePreprocessor.m_mthExecUnzipFile(m_lstImage);
         }
+
+        // Download threads started by m_mthPrepareWorkMultiThread, kept so that the next
+        // preparation can stop them.
+        private readonly List<Thread> _lstDownloadWorkers = new List<Thread>();
+
+        /// <summary>
+        /// Ends every download and unzip thread of earlier preparations, of either variant, and
+        /// blocks the caller until they have ended. The _isCancel flag is false on return.
+        /// </summary>
+        private void m_mthStopPreviousWork()
+        {
+            List<Thread> lstAlive = new List<Thread>(_lstDownloadWorkers);
+            lstAlive.Add(_ThreadDownload);
+            lstAlive.Add(_ThreadUnzip);
+            lstAlive.RemoveAll(t => t == null || !t.IsAlive);
+
+            if (lstAlive.Count > 0)
+            {
+                // All threads are aborted before the first Join, so none keeps working while
+                // another one is waited for.
+                _filePreprocessor._isCancel = true;
+                lstAlive.ForEach(t => t.Abort());
+                lstAlive.ForEach(t => t.Join());
+            }
+
+            _lstDownloadWorkers.Clear();
+            _ThreadDownload = null;
+            _ThreadUnzip = null;
+            _filePreprocessor._isCancel = false;
+        }
         #endregion
 
         #region MultiThread
         /// <summary>
         /// Multi-thread variant: the preprocessor fills _queueAIImage through an out parameter and
         /// returns the image list, and then _ThreadNum download threads all draw from that one
-        /// queue. These threads are kept in locals only, so m_mthPrepareWork's abort-and-join steps
-        /// never reach them.
+        /// queue. These threads are remembered in _lstDownloadWorkers, so the next preparation of
+        /// either variant can stop them.
         /// </summary>
         private void m_mthPrepareWorkMultiThread()
         {
+            m_mthStopPreviousWork();
+
             _filePreprocessor.m_mthCleanupData();
             _filePreprocessor.m_mthClassifyData();
 
@@ -126,6 +140,7 @@
                 Thread m_ThreadDownload = new Thread(m_mthDownloadWorkMultiThread);
                 m_ThreadDownload.SetApartmentState(ApartmentState.MTA);
                 m_ThreadDownload.IsBackground = true;
+                _lstDownloadWorkers.Add(m_ThreadDownload);
                 m_ThreadDownload.Start();
 
                 Thread.Sleep(100);
